Tweens added to the controller without a name are never released until the whole controller is reset. The per-frame update does nothing, and nothing can look up or remove an unnamed tween. On long-lived entities that keep starting anonymous tweens, finished tweens pile up forever. Adding the same instance twice also stores it twice.

Finished unnamed tweens should be released automatically on update. Callers also need a way to drop one specific tween instance, named or not, which is called `RemoveTween`. Named tweens must keep their current behaviour so that existing lookups still find them after they complete.

The controller keeps two collections. Named tweens go into `myTweens`, a `PriorityWorkQueue` ordered by `tweenNameComparer`. A later `AddTween` with the same name stops and destroys the old entry. `FindTween` returns the entry and `destroyTween` removes it. Unnamed tweens, where `AddTween` is passed a null name, are appended to `myNoNameTweens` and never touched again. Only `Reset` leaves them: it stops and destroys each one and clears the list. `Update()` is an empty method.

That gives unnamed tweens an unbounded lifetime. Nothing can look them up, because `FindTween` and `destroyTween` only search the queue. Nothing removes them when they finish either. An entity that keeps firing anonymous effects accumulates one list entry per effect. Each entry keeps a reference to a tween that has long since completed, plus whatever target objects and handlers that tween holds. The class comment even describes the list as allowing "any number of entries".

The natural place to release them is `Update()`. It is a public, parameterless hook on a component and is probably called by the component system every frame. I still have to check that it is actually driven. If it is not, the pruning simply never runs and the rest of the behaviour is unchanged. In it I walk `myNoNameTweens` backwards. Every entry whose `IsCompleted()` is true leaves the list and is stopped and destroyed with the completion delegate suppressed. Suppression matches what `Reset` already does, and the tween has completed, so its delegate has presumably had its chance to run already. Firing it again from a cleanup pass would be wrong.

I only prune on `IsCompleted()`, not on `!IsRunning()`. A tween that was stopped but not completed can still be resumed with `Play`. Its owner holds a reference and might do that, so dropping it would silently break such code. Completion is the one state where the controller can be sure nobody needs the tween to keep existing.

Named tweens are deliberately left alone in `Update()`. Callers fetch named tweens with `FindTween` and inspect them: an indicator in debug tools, a "show" tween in a task panel, a FOW tween that is looked up before being re-added. Some of those probably check progress or completion on a finished tween. Pruning completed named tweens would make `FindTween` start returning null where it returns a tween today, which would change what those callers see. The named queue already has a bound anyway: one entry per name, and a replacement destroys the previous one.

The second gap is removal by instance. A caller that started an unnamed tween and wants to cancel it before it finishes has no way to do so short of resetting the entire controller. So I add a public `RemoveTween(ITweener tween, bool suppressCompletedDelegate = false)` that returns whether it found the tween. It first tries `myNoNameTweens.Remove(tween)`. If the tween is not there and it has a name, it probes the queue the same way `FindTween` does, by setting the shared `tweenSearcher` name and calling `ceilSearch`. It only removes the queue entry when `ReferenceEquals(iter.current(), tween)`.

That identity check matters. Without it, asking to remove a stale instance could destroy a newer tween that replaced it under the same name. The check also protects against `ceilSearch` landing on a neighbouring entry if it is a true ceiling rather than an exact match. The default of `false` for suppression mirrors `destroyTween`, which also lets callbacks fire.

In `RemoveTween` I take the entry out of its collection before stopping and destroying it. When suppression is off, the completion delegate runs during `Stop`/`destroy`, and such delegates may well call back into the controller. A handler that re-adds a tween under the same name should then find a clean slot, not the entry that is being torn down. `Update()` follows the same order, with `RemoveAt(i)` before disposal. It also re-checks `i` against `Count` at the top of each step, so a reentrant removal cannot push the index past the end. Entries appended during the loop land above the current index and are handled on the next call.

Stop-then-destroy currently appears four times: in `Reset` twice, and in `AddTween` and `destroyTween` with `false`. Update and `RemoveTween` would add two more copies. I fold them into one private static `DisposeTween(ITweener, bool)` and route every release path through it, so the order and the flag always agree. This does not change behaviour. `Reset` still takes a fresh iterator after each removal and still suppresses callbacks. `AddTween` and `destroyTween` still pass `false`.

The duplicate problem belongs to the same lifecycle. Today `AddTween(null, x)` twice leaves `[x, x]` in the list, and `Reset` then calls `Stop(true)` and `destroy(true)` on `x` twice. With pruning, `Update` would dispose it twice as well. I guard the append with `Contains`, so an instance sits in the list at most once. Callers that add an instance once see no difference. A caller that adds the same instance twice now gets one release instead of two, which is the only observable change on that path.

Take an example. Unnamed tweens A, B and C are added, then A and C finish while B is still running, and `Update()` is called. Under the present code the list stays `[A, B, C]` forever and nothing happens to A or C until `Reset`. Under the new code the backward walk visits C (completed, removed, `Stop(true)`/`destroy(true)`), then B (skipped), then A (completed, removed, disposed). The list ends as `[B]`. A later `Reset` only disposes B.

A second example: tween T is added under the name "show", and later `RemoveTween(T)` is called. Today there is no equivalent short of `destroyTween("show")`, which would destroy whatever currently carries that name. Under the new code the list removal fails, the name "show" is probed, and the queue entry is T itself. The entry is removed and T is stopped and destroyed with its callback allowed, and the call returns true. If "show" had meanwhile been replaced by T2, the identity check fails, T2 is untouched, and the call returns false.

There are some edge cases to keep straight. A tween whose name was changed with `SetName` after it was added cannot be found by its new name, so `RemoveTween` returns false for it, just as `FindTween` would miss it. A tween added unnamed that still carries an old name is found in the list first, so the queue is never consulted. `Update()` never touches the queue, so `FindTween` results are unchanged for every existing caller.

The class comment has to change, because "any number of entries" is no longer true for repeated instances. I also document that unnamed tweens are released on completion while named ones persist until they are replaced, destroyed or reset.

Tests should pin down several things. `Update` removes and disposes only completed unnamed tweens, with suppression on, and leaves stopped-but-incomplete ones in place. Named tweens survive `Update` and remain visible to `FindTween`. Adding an instance twice unnamed results in one disposal on `Reset`. `RemoveTween` returns true and disposes for both an unnamed and a named instance. It returns false and leaves the current holder untouched when the named slot holds a different instance. Finally, a completion delegate that calls `AddTween` with the same name during `RemoveTween` ends with the new tween in the queue.

@@ -10,14 +10,30 @@
 {
 	
 	/// <summary>
-	/// Named tweens sit in a queue ordered by name. Unnamed ones go to a plain list that allows any
-	/// number of entries.
+	/// Named tweens sit in a queue ordered by name. Unnamed ones go to a plain list that holds each
+	/// distinct instance once.
 	/// </summary>
+	/// <remarks>
+	/// Unnamed tweens cannot be looked up, so nothing outside this class can release them. Update
+	/// drops every unnamed tween that reports IsCompleted, and RemoveTween releases a single tween
+	/// by instance. Named tweens stay in the queue after they complete, so FindTween keeps
+	/// returning them until they are replaced, destroyed by name or the controller is reset.
+	/// </remarks>
 	public class TweenController : ComponentKey
 	{
 		public static readonly int index = ComponentMetaRegistry.Register(typeof(TweenController)).GetIndex();
 		private readonly PriorityWorkQueue myTweens = new PriorityWorkQueue(tweenNameComparer);
 		private readonly List<ITweener> myNoNameTweens = new List<ITweener>();
+
+		/// <summary>
+		/// Stops and then destroys a tween, passing the same suppression flag to both calls. Every
+		/// path that releases a tween goes through here so the two calls always come in this order.
+		/// </summary>
+		private static void DisposeTween(ITweener tween, bool suppressCompletedDelegate)
+		{
+			tween.Stop(suppressCompletedDelegate);
+			tween.destroy(suppressCompletedDelegate);
+		}
 
 		/// <summary>
 		/// Used only as a search key for the queue. All of its tween methods do nothing.
@@ -119,19 +135,14 @@
 		public override void Reset()
 		{
 			foreach (var t in myNoNameTweens)
-			{
-				t.Stop(true);
-				t.destroy(true);
-			}
+				DisposeTween(t, true);
 
 			// Takes a fresh iterator after each removal instead of advancing the removed one. The
 			// loop ends when iterator() returns null.
 			var it = myTweens.iterator();
 			while (it != null)
 			{
-				var t = (ITweener) it.current();
-				t.Stop(true);
-				t.destroy(true);
+				DisposeTween((ITweener) it.current(), true);
 				myTweens.remove(it);
 				it = myTweens.iterator();
 			}
@@ -140,18 +151,41 @@
 			myNoNameTweens.Clear();
 		}
 
+		/// <summary>
+		/// Releases unnamed tweens that report IsCompleted: each one leaves the list and is then
+		/// stopped and destroyed with its completion callback suppressed. Tweens that are only
+		/// stopped stay, because Play can still resume them. Named tweens are left alone so that
+		/// FindTween keeps returning them after they complete.
+		/// </summary>
 		public void Update()
 		{
-		}
-
-		/// <summary>
-		/// A null name skips naming and the queue entirely.
+			// Walks backwards so removing an entry does not shift the ones still to visit. Entries
+			// appended while the loop runs sit above the current index and wait for the next call.
+			for (var i = myNoNameTweens.Count - 1; i >= 0; i--)
+			{
+				if (i >= myNoNameTweens.Count)
+					continue;
+
+				var t = myNoNameTweens[i];
+				if (!t.IsCompleted())
+					continue;
+
+				myNoNameTweens.RemoveAt(i);
+				DisposeTween(t, true);
+			}
+		}
+
+		/// <summary>
+		/// A null name skips naming and the queue entirely. An instance that is already in the
+		/// unnamed list is not added a second time.
 		/// </summary>
 		public void AddTween(Str name, ITweener tween)
 		{
 			if (name == null)
 			{
-				myNoNameTweens.Add(tween);
+				// Keeping each instance once means Update and Reset release it only once.
+				if (!myNoNameTweens.Contains(tween))
+					myNoNameTweens.Add(tween);
 				return;
 			}
 
@@ -161,9 +195,7 @@
 			var prevIter = myTweens.ceilSearch(tween);
 			if (prevIter != null)
 			{
-				var t = (ITweener) prevIter.current();
-				t.Stop(false);
-				t.destroy(false);
+				DisposeTween((ITweener) prevIter.current(), false);
 				prevIter.setValue(tween);
 			}
 			else
@@ -183,11 +215,38 @@
 			var iter = myTweens.ceilSearch(tweenSearcher);
 			if (iter != null)
 			{
-				var t = (ITweener) iter.current();
-				t.Stop(false);
-				t.destroy(false);
+				DisposeTween((ITweener) iter.current(), false);
 				myTweens.remove(iter);
 			}
+		}
+
+		/// <summary>
+		/// Releases one tween by instance, whether it was added with a name or without one. The
+		/// tween leaves its collection first and is then stopped and destroyed, so a completion
+		/// callback that adds a new tween under the same name finds a free slot. A named entry is
+		/// only removed when it is this very instance, never a tween that replaced it.
+		/// Returns false when the controller does not hold the tween.
+		/// </summary>
+		public bool RemoveTween(ITweener tween, bool suppressCompletedDelegate = false)
+		{
+			if (myNoNameTweens.Remove(tween))
+			{
+				DisposeTween(tween, suppressCompletedDelegate);
+				return true;
+			}
+
+			var name = tween.GetName();
+			if (name == null)
+				return false;
+
+			tweenSearcher.SetName(name);
+			var iter = myTweens.ceilSearch(tweenSearcher);
+			if (iter == null || !ReferenceEquals(iter.current(), tween))
+				return false;
+
+			myTweens.remove(iter);
+			DisposeTween(tween, suppressCompletedDelegate);
+			return true;
 		}
 	}
 }
